A command script can only run a fixed number of frames before it clicks or types, so every step guesses how long a screen takes. Too few frames and the object is not there yet; too many and every run is slower than it has to be.

Scripts should be able to say `wait N PATH`, `wait N PATH = TEXT` and `gone N PATH` (also with `= TEXT`), running at most N frames until the object or the label text is there, or no longer there. When the frames run out, the output should say what was found instead. Existing commands keep their behaviour and output.

The only way a script can let time pass on purpose is `frames N`. Its loop calls `StandIn.Frame()` N times and stops early only when `StandIn.QuitRequested` is set. Nothing in that loop looks at the scene, so the script's author has to know in advance how many frames a screen needs.

That guess fails in both directions. If `frames 30` precedes a click and the screen arrives on the fortieth frame, the click finds no object and its effect is lost for the rest of the script. If the author writes `frames 300` to be safe, all 300 run even when the screen is there after 40, and this repeats at every step. What the author really wants to say is a condition with a limit.

I want the condition written in terms the script already uses: a path, and the text of a label under it. `show` already treats the labels under an object as what the user reads, so a text condition compares with the same `label.text` that `show` writes out. An author can copy a text from the output of `show` into a `wait`, and the two agree. The comparison is exact, because a partial match would let a wait for `60` succeed on a label that reads `160`.

The number comes first, before the path. Paths may contain spaces, as in the documented example `UI Root/Intro/Screen`, so a trailing number would be ambiguous with an object name that ends in one. With the number in front, splitting at the first space is enough and the remainder is the path, optionally followed by ` = ` and a text. That separator is the one `type` uses, so I move its split into `SplitText` and let both commands share it. `type` keeps its rule: the first ` = ` separates path from text, and a line without one is still reported as having no input field.

For the frames themselves I want one loop, not two that can drift apart on how quitting is handled. `RunFrames` takes a limit and a condition, checks the condition before each frame, and returns whether it was met. `frames N` becomes the case whose condition is never met: it runs N frames, stops when a quit is requested, and runs none for a number that does not parse, since `int.TryParse` leaves 0 there after the report. A negative number runs nothing either, as it does now.

The alternative the code suggests is to make `click` and `type` wait for their object by themselves. I decide against it. It would change how long existing scripts run whenever a path is wrong, and it could not express waiting for a text or for a popup to close. The tests call `Run`, `Type` and `Shot` directly, so quietly running frames inside existing commands would be a surprise there too. A separate command leaves all of that alone.

Take `wait 300 UI Root/Intro/Screen` with a screen that becomes active during the fortieth frame. Today the closest line is `frames 300`, which runs 300 frames regardless. With the new command the condition is checked before the first frame and again after each one, so it holds after 40 frames and the remaining 260 never run. If the screen is already active when the line is read, no frame runs at all, and `wait 0 PATH` becomes a plain check of the present state.

`gone` is the same wait with the condition turned round, so `Shows(path, text) != gone` covers both. `gone 120 UI Root/Popup` ends as soon as no active object is at that path. With a text it ends when no label under the path reads that text, which includes the case where the whole object has gone. I think that is the natural reading of the word: the user no longer sees it.

A wait that runs out has to say something useful, because the following commands still run and their failures will be read alongside it. If the object is missing, the message names the path and the longest leading part of it that does exist. For `wait 300 UI Root/Intro/Scren`, with the parent active, the output is `[Player] waited 300 frames: no object at UI Root/Intro/Scren, only at UI Root/Intro`. That points at the last name, whether it is a typo or a screen that never opened. When no part of the path is there, the message ends after the path.

If the object is there but the text is not, the message says that no label reads the text and then writes the labels under the object in the form `show` uses. So `wait 60 UI Root/Score = 3` against a label named `Value` that reads `2` ends with a line `[Player] UI Root/Score Value: 2`, and the difference is visible without running the script again. To share that form I move the loop of `show` into `WriteLabels`; the lines `show` writes are the same as before.

`Report` appends ` (skipped)` to everything, which is right for a command that was not done but wrong for a wait that ran all its frames. So the prefix moves into a small `Write`, and `Report` calls it with the suffix added. Every existing report keeps its exact text. Only a malformed wait goes through `Report`: one with no path, with something other than a number in front, or with a negative number. There the line really is skipped and no frame runs.

A quit needs care as well. If the program asks to quit while a wait is running, the condition may never be met, and a complaint about frames running out would be false, since they did not. `Wait` therefore returns silently when `StandIn.QuitRequested` is set, and what follows is the same as for a quit during `frames`. The condition is checked ahead of the quit flag, so a wait whose condition already holds counts as met either way.

Two limits remain and I accept them. A command is one line, so a label whose text spans several lines cannot be matched by a text condition; waiting for its object still works. And a `press` takes effect at the next frame, so a wait that already holds straight after it runs no frame and the key has not acted yet. A script that depends on the key should wait for something the key brings about, or run `frames 1` first.

Tests should pin down the frame counts first: a wait on an active object runs none, and a wait on an object that never appears runs exactly N and then writes its message. Beyond that I would cover a text that changes while waiting, `gone` on an object that is switched off, a path containing a space, and a malformed line that runs no frame. Checks that `frames`, `show` and `type` give the same results as before guard the shared helpers.

@@ -18,6 +18,10 @@
     ///   press KEY, release KEY   a key (a KeyCode name) goes down or up at the next frame
     ///   type PATH = TEXT      the input field at PATH takes TEXT (selected, typed, left)
     ///   frames N              N frames run
+    ///   wait N PATH           frames run until an active object is at PATH, at most N (none when it is there already)
+    ///   wait N PATH = TEXT    the same, until a label under the object at PATH reads TEXT (the whole text, as show writes it)
+    ///   gone N PATH           frames run until no active object is at PATH, at most N; with = TEXT, until no label under it reads TEXT
+    ///                         (when the N frames of a wait run out, what is there instead is written out and the next command follows)
     ///   shot SPEED ANGLE SIDE SPIN AXIS CLUB CLUBSPEED   the launch monitor sends a shot: ball speed (m/s), launch and
     ///                         side angle (degrees), total spin (rpm), spin axis (degrees), the device's club code, club speed (m/s)
     ///   quit
@@ -64,8 +68,7 @@
                 case "show":
                     GameObject shown = Find(rest);
                     if (shown != null)
-                        foreach (UILabel label in shown.GetComponentsInChildren<UILabel>())
-                            Console.WriteLine("[Player] " + rest + " " + label.name + ": " + label.text);
+                        WriteLabels(rest, shown);
                     break;
                 case "press":
                 case "release":
@@ -77,20 +80,31 @@
                         StandIn.ReleaseKey(key);
                     break;
                 case "type":
-                    int equals = rest.IndexOf(" = ", StringComparison.Ordinal);
-                    GameObject field = equals < 0 ? null : Find(rest.Substring(0, equals));
+                    string typed;
+                    string fieldPath = SplitText(rest, out typed);
+                    GameObject field = typed == null ? null : Find(fieldPath);
                     UIInput input = field == null ? null : field.GetComponent<UIInput>();
                     if (input != null)
-                        Type(input, rest.Substring(equals + 3));
-                    else if (field != null || equals < 0)
+                        Type(input, typed);
+                    else if (field != null || typed == null)
                         Report("no input field: " + line);
                     break;
                 case "frames":
                     int n;
                     if (!int.TryParse(rest, out n))
                         Report("not a number of frames: " + line);
-                    for (int i = 0; i < n && !StandIn.QuitRequested; i++)
-                        StandIn.Frame();
+                    RunFrames(n, () => false);
+                    break;
+                case "wait":
+                case "gone":
+                    // The number comes first, as a path may have spaces.
+                    string[] limited = rest.Split(new[] { ' ' }, 2);
+                    string awaited = limited.Length > 1 ? limited[1].Trim() : "";
+                    int most;
+                    if (awaited == "" || !int.TryParse(limited[0], out most) || most < 0)
+                        Report("a wait takes a number of frames and a path: " + line);
+                    else
+                        Wait(awaited, most, words[0] == "gone");
                     break;
                 case "shot":
                     float[] v = Array.ConvertAll(rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN);
@@ -159,6 +173,76 @@
             return AppDomain.CurrentDomain.GetAssemblies().Any(a => !a.IsDynamic && a.Location == file);
         }
 
+        // Runs frames until done holds (asked before each frame), at most the number given; false when it never held.
+        // A requested quit ends the frames too.
+        private static bool RunFrames(int most, Func<bool> done)
+        {
+            for (int i = 0; !done(); i++)
+            {
+                if (i >= most || StandIn.QuitRequested)
+                    return false;
+                StandIn.Frame();
+            }
+            return true;
+        }
+
+        // Waits for what is awaited (PATH or PATH = TEXT) to be there, or to be gone; writes out what is there when the frames run out.
+        private static void Wait(string awaited, int most, bool gone)
+        {
+            string text;
+            string path = SplitText(awaited, out text);
+            if (RunFrames(most, () => Shows(path, text) != gone) || StandIn.QuitRequested)
+                return;
+            string waited = "waited " + most + " frames: ";
+            GameObject go = GameObject.Find(path);
+            if (go == null)
+            {
+                string reached = Reached(path);
+                Write(waited + "no object at " + path + (reached == null ? "" : ", only at " + reached));
+            }
+            else if (text == null)
+                Write(waited + "still an object at " + path);
+            else
+            {
+                Write(waited + (gone ? "still a label reads " : "no label reads ") + text + " under " + path);
+                WriteLabels(path, go);
+            }
+        }
+
+        // Is an active object at the path and, when a text is given, does a label under it read that text?
+        private static bool Shows(string path, string text)
+        {
+            GameObject go = GameObject.Find(path);
+            return go != null && (text == null || go.GetComponentsInChildren<UILabel>().Any(l => l.text == text));
+        }
+
+        // The longest beginning of a path (short of the whole) that has an active object; null when there is none.
+        private static string Reached(string path)
+        {
+            for (int slash = path.LastIndexOf('/'); slash > 0; slash = path.LastIndexOf('/', slash - 1))
+            {
+                string parent = path.Substring(0, slash);
+                if (GameObject.Find(parent) != null)
+                    return parent;
+            }
+            return null;
+        }
+
+        // The path of PATH = TEXT, and its text; the text is null when there is only a path.
+        private static string SplitText(string rest, out string text)
+        {
+            int equals = rest.IndexOf(" = ", StringComparison.Ordinal);
+            text = equals < 0 ? null : rest.Substring(equals + 3);
+            return equals < 0 ? rest : rest.Substring(0, equals);
+        }
+
+        // The texts of the labels under an object, as the user reads them.
+        private static void WriteLabels(string path, GameObject shown)
+        {
+            foreach (UILabel label in shown.GetComponentsInChildren<UILabel>())
+                Write(path + " " + label.name + ": " + label.text);
+        }
+
         // The active object at a path in the scene; reported when there is none.
         private static GameObject Find(string path)
         {
@@ -170,7 +254,12 @@
 
         private static void Report(string text)
         {
-            Console.WriteLine("[Player] " + text + " (skipped)");
+            Write(text + " (skipped)");
+        }
+
+        private static void Write(string text)
+        {
+            Console.WriteLine("[Player] " + text);
         }
     }
 }
